The update check can only ever offer plain final builds. A version that carries a prerelease tag, such as "2.5.0-beta.1", fails to parse and is quietly dropped. A build that is itself a prerelease never sees any update, not even the final release of its own line. Testers have no way to opt into beta builds.

Wanted: setting ALVOMEX_UPDATE_PRERELEASE to 1, true or yes (any case) also offers newer prerelease builds. A running prerelease is offered the final release of the same version or anything newer. Without the variable, nothing changes for final builds.

LatestAsync decides whether the offered build is an upgrade by feeding both strings, the server's version and Program.Version, to Version.TryParse, then requiring offered > running. Version.TryParse accepts only two to four dot-separated numbers. Any string with a prerelease tag after a dash makes that check fail, and the method returns null. For a server that offers "2.5.0-beta.1" this happens to be the safe answer, but only by accident. For a build running as "2.5.0-beta.2" it is worse: the running side never parses, so that tester is never offered anything, not even the final "2.5.0" that replaces the beta.

I want both sides parsed into a numeric core and an optional tag, and I want them ordered the way prerelease versions are normally read. Whether a tagged build may be offered at all becomes a choice the user makes through the environment. That matches how the file already takes ALVOMEX_UPDATE_URL. The variable name goes in a constant next to Endpoint, and a small helper reads it. The helper accepts 1, true or yes, case-insensitively and ignoring surrounding whitespace. Anything else, including unset, means no prereleases. Reading it from the environment keeps the feature inside this file. The caller's LatestAsync() call with no arguments keeps working, and the JSON payload the server sends stays exactly as it is.

For parsing I split at the first dash. The part before it goes to Version.TryParse as today, and the rest becomes the tag. A trailing dash with nothing after it, like "2.5.0-", is treated as unparseable rather than as a final build. Otherwise a malformed string would quietly outrank a real prerelease. A later dash stays inside the tag, so "2.5.0-rc-1" has the tag "rc-1". I leave build metadata after a plus sign alone. A string like "2.5.0+7" still fails to parse and still gives null, as it does now. I don't want to quietly widen what counts as a final version.

For ordering, the numeric core decides first, through Version.CompareTo. Its existing quirk that "2.5" sorts below "2.5.0" carries over unchanged. When the cores are equal, a build without a tag ranks above any tagged build of that core. Two tags are compared identifier by identifier after splitting at dots. Two numeric identifiers compare by value, a number ranks below a word, and two words compare ordinally. If one tag is a prefix of the other, the shorter one ranks lower. The by-value rule is the reason I don't just compare the tag strings ordinally. Ordinally, "beta.10" sorts before "beta.9", so a tester on beta.9 would never be offered beta.10. The numeric parse uses NumberStyles.None with the invariant culture, so a sign or a culture's digit grouping can't turn an identifier into a number. That needs a using for System.Globalization.

The gate sits in the same condition that already rejects downgrades. If the offered version has a tag and the variable is not set, the result is null before any comparison happens. The comment above that block says only genuine upgrades are offered. It stays true, and I extend it to mention the prerelease rule. WindowsRelease is built as before, with the full version string including its tag. Anything that shows the version to the user therefore displays "2.5.0-beta.1" as the server wrote it.

Take an offered "2.5.0-beta.1" against a running "2.4.0". Today Version.TryParse("2.5.0-beta.1") fails and the result is null. Without the variable the new code also returns null, because the offered build is tagged and unwanted. With ALVOMEX_UPDATE_PRERELEASE=1 the cores compare 2.5.0 > 2.4.0 and the release is returned. Now take an offered "2.5.0" against a running "2.5.0-beta.2". Today the running side fails to parse and the result is null. Under the new lines the offered build has no tag, so no opt-in is needed. The cores are equal, the untagged side ranks higher, and the final release is offered. This is the one change in default behaviour, and it is the point of the fix.

Some edge cases. If the tester's build is itself a prerelease and the variable is unset, they are still offered the final release but no newer betas. That is the intended split: asking for betas is explicit. Equal versions, tags included, compare to zero and are not offered, so the running build is never offered to itself. An offered "2.5.0-beta" against a running "2.5.0-beta.1" compares as lower because it is a shorter prefix, so it counts as a downgrade and is refused. Exceptions still cannot escape. The new helpers only read an environment variable, split and compare strings and call TryParse, and the whole body still sits inside the catch-all that turns failures into null.

There is one subtlety with nullability. The helper's out parameter is declared non-null but is assigned null! on failure. This is safe because every caller reads it only after a true return, and the short-circuiting in the condition guarantees that.

Tests should pin down several things. A tagged offer is ignored without the variable and returned with it, for each accepted spelling. "beta.10" must beat "beta.9". A final build must beat its own prerelease. A prerelease must never beat its own final build. A trailing dash must give null. Those tests need a local endpoint through ALVOMEX_UPDATE_URL, which the existing test that calls LatestAsync probably already relies on or can easily adopt.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -17,10 +18,15 @@
 /// Anything the asking fails at has to stay silent: no network, a changed
 /// payload, or a server that does not know about the caller all mean
 /// "nothing to say".
+///
+/// Prerelease builds ("2.5.0-beta.1") are offered only when ALVOMEX_UPDATE_PRERELEASE asks for them.
 /// </summary>
 internal static class UpdateCheck
 {
     const string Endpoint = "https://alvomex.example/api/v1/releases/latest?platform=windows";
+
+    // Set to 1, true or yes to be offered prerelease builds as well as final ones.
+    const string PrereleaseVariable = "ALVOMEX_UPDATE_PRERELEASE";
 
     /// <summary>
     /// Never throws. A failed check is the same as no update being available:
@@ -69,10 +75,12 @@
                 return null;
 
             // Offer only a genuine upgrade, never the build already running
-            // and never what looks like a downgrade.
-            if (!Version.TryParse(version, out var offered) ||
-                !Version.TryParse(Program.Version, out var running) ||
-                offered <= running)
+            // and never what looks like a downgrade. A prerelease is offered only
+            // to those who asked for one through ALVOMEX_UPDATE_PRERELEASE.
+            if (!TryParseVersion(version!, out Version offered, out string? offeredTag) ||
+                !TryParseVersion(Program.Version, out Version running, out string? runningTag) ||
+                (offeredTag is not null && !WantsPrereleases()) ||
+                CompareVersions(offered, offeredTag, running, runningTag) <= 0)
             {
                 return null;
             }
@@ -88,4 +96,62 @@
             return null;
         }
     }
+
+    static bool WantsPrereleases()
+    {
+        string? value = Environment.GetEnvironmentVariable(PrereleaseVariable)?.Trim();
+        return value is not null &&
+               (value == "1" ||
+                value.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                value.Equals("yes", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits "2.5.0-beta.1" into its numeric core and its tag ("beta.1"); a final
+    /// build gives a null tag. A dash with nothing after it does not parse.
+    /// </summary>
+    static bool TryParseVersion(string text, out Version core, out string? tag)
+    {
+        tag = null;
+        int dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            tag = text.Substring(dash + 1);
+            text = text.Substring(0, dash);
+        }
+
+        if ((tag is not null && tag.Length == 0) || !Version.TryParse(text, out Version? parsed))
+        {
+            core = null!;
+            return false;
+        }
+        core = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders by numeric core, then a final build above any prerelease of it, then the tags
+    /// identifier by identifier: numbers by value ("beta.10" after "beta.9"), words ordinally.
+    /// </summary>
+    static int CompareVersions(Version a, string? aTag, Version b, string? bTag)
+    {
+        int byCore = a.CompareTo(b);
+        if (byCore != 0) return byCore;
+        if (aTag is null || bTag is null)
+            return aTag is null ? (bTag is null ? 0 : 1) : -1;
+
+        string[] aParts = aTag.Split('.');
+        string[] bParts = bTag.Split('.');
+        for (int i = 0; i < Math.Min(aParts.Length, bParts.Length); i++)
+        {
+            bool aNumber = int.TryParse(aParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int aValue);
+            bool bNumber = int.TryParse(bParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int bValue);
+            int byPart = aNumber && bNumber ? aValue.CompareTo(bValue)
+                       : aNumber ? -1
+                       : bNumber ? 1
+                       : string.CompareOrdinal(aParts[i], bParts[i]);
+            if (byPart != 0) return byPart;
+        }
+        return aParts.Length.CompareTo(bParts.Length);
+    }
 }
